An image element can only draw its whole file. A user who keeps several icons or animation frames in one image has to cut it into separate files first. Let a caller choose which rectangular part of the image is drawn, in image pixels, with the whole image as the default. The chosen part should appear at the scale the image already has, so the display size follows it, and the aspect modes should keep that part's proportions. Anything outside the image is ignored, and a selection with nothing in it means the whole image. Reloading goes back to the whole image.

The element treats the decoded file as one indivisible picture. Reload stores the bitmap's width and height in FOriginalSize and copies that into FSize. The Size setter derives the missing side from FOriginalSize, and Render divides FSize by FOriginalSize to get its scales. The source rectangle passed to DrawBitmap runs from 0, 0 to the full original width and height. No member lets a caller ask for less than that, so a strip of frames in one file can only ever be shown as the whole strip.

FOriginalSize currently does two jobs: it describes the file, and it describes what is drawn. Once only a part is drawn, those separate. I want FOriginalSize to keep meaning the decoded image and a new FSourceRegion to mean the drawn part, in the same pixel units. Every place that asks for proportions or scale should then read the region, and only the clipping and the reset in Reload should read the image size.

The public side is one property, SourceRegion, of type RectangleF, which matches the SizeF used for Size. I put it on the class and leave the IBitmap interface alone, because that is declared elsewhere and other implementers may exist. Code that holds only the interface will therefore not reach the property until someone extends it. The getter returns the whole image rectangle by default, which also gives a caller the pixel dimensions needed to work out where a frame lies.

The main design question is what happens to the display size when the region changes. One option is to leave FSize as it is, but a fresh element has FSize equal to the full image, so picking one frame would stretch it across the area of the whole strip. Another is to reset FSize to the region's pixel size, but that throws away any zoom the caller has set. I prefer to keep the current scale on each axis: the new width is the old width times the new region width over the old region width, and the same for height. Stepping through frames of equal size then leaves the display size alone, and a caller who wants an exact size sets Size after choosing the region.

Take a 256 x 64 strip of four 64 x 64 frames with Aspect.AdjustHeight. Today, setting a width of 128 gives a factor of 128 / 256 = 0.5 and a height of 32, and all four frames are drawn into 128 x 32. With the new lines, choosing the region at 64, 0 with size 64 x 64 first takes FSize from 256 x 64 to 64 x 64. Setting a width of 128 then gives a factor of 2 and a height of 128, so the second frame alone fills 128 x 128.

Render needs one careful step beyond swapping the divisor. At present sourceRect is both the rectangle DrawBitmap reads and the rectangle the matrix maps to the destination, which works only because it starts at 0, 0. If I mapped a region starting at x = 64 through a scale of 2, the result would sit 128 units to the right of topLeft. So the matrix has to map a rectangle of the region's size anchored at zero, while the region's own offset goes only into the source rectangle. In the example the source runs from 64, 0 to 128, 64, and the destination starts exactly at topLeft and measures 128 x 128.

Bad input should not reach the divisions. I intersect the requested rectangle with the image, so a region at 200, 0 with size 100 x 64 on that strip becomes 56 x 64. If nothing remains, because the region is empty or lies wholly outside the image, the whole image is selected again. That gives callers an easy way back through RectangleF.Empty, and it stops a zero-width region from turning the scale into infinity. Throwing would be stricter, but falling back keeps the element drawable.

Reload already drops a size set earlier, and its comment says so. The region belongs with that: a rectangle chosen for the old file may lie in the wrong place in the new one. Resetting it to the full image there also initialises it during construction, since the constructor goes through Reload.

For anyone who never touches the property, the region's width and height equal those of FOriginalSize, so the factors, the scales and both rectangles come out with the values they have now. Other parts of the program create a Bitmap from a width and a height; that is a different constructor shape and probably the System.Drawing type, so they are unaffected.

Two smaller points remain. GetTopLeft works from Position and probably also takes the element's size into account, so an element anchored at its centre would shrink around that centre; this still has to be checked, though I think it is the sensible outcome. Rescaling FSize repeatedly between regions of odd sizes can also gather tiny float rounding, which is harmless on screen and disappears when Size is set again.

Tests should load a small image with differently coloured quarters and check that a chosen quarter is drawn at the element's top left with no neighbouring colour inside it. They should also pin down that the size follows the region at constant scale, that both adjusting modes use the region's proportions, that an overhanging region is clipped, that an empty one restores the full image, and that Reload does too. A last case should leave the region alone and confirm that sizes and drawing match today's.

@@ -1,8 +1,8 @@
 /*
- * Draws an image file as a graph element, scaled from its decoded pixel size to a settable display
- * size. The Aspect mode decides whether a new size is taken as given or whether one side is
- * derived from the other to keep the image's proportions. Render applies the matching scale, but
- * only when the element has a fill.
+ * Draws an image file, or a chosen region of it, as a graph element, scaled from the region's pixel
+ * size to a settable display size. The Aspect mode decides whether a new size is taken as given or
+ * whether one side is derived from the other to keep the region's proportions. Render applies the
+ * matching scale, but only when the element has a fill.
  */
 using System.Drawing;
 
@@ -15,6 +15,8 @@
     public class Bitmap : GraphElement, VL.Core.Viewer.GraphicalEditor.IBitmap
     {
         private SizeF FOriginalSize;
+        // The drawn part of the image in decoded pixels, never empty for a loaded image.
+        private RectangleF FSourceRegion;
         private SKBitmap FBitmap = new SKBitmap();
         private SizeF FSize;
 
@@ -39,15 +41,15 @@
                             FSize = value;
                             break;
                         case Aspect.AdjustHeight:
-                            // Example: with an original size of 200 x 100, setting the width to 50
+                            // Example: with a source region of 200 x 100, setting the width to 50
                             // gives a factor of 0.25 and a height of 25, and the requested height
                             // is ignored.
-                            float factor = value.Width / FOriginalSize.Width;
-                            FSize = new SizeF(value.Width, FOriginalSize.Height * factor);
+                            float factor = value.Width / FSourceRegion.Width;
+                            FSize = new SizeF(value.Width, FSourceRegion.Height * factor);
                             break;
                         case Aspect.AdjustWidth:
-                            factor = value.Height / FOriginalSize.Height;
-                            FSize = new SizeF(FOriginalSize.Width * factor, value.Height);
+                            factor = value.Height / FSourceRegion.Height;
+                            FSize = new SizeF(FSourceRegion.Width * factor, value.Height);
                             break;
                     }
 
@@ -57,6 +59,36 @@
         }
 
         public Aspect Aspect { get; set; }
+
+        // The part of the image that is drawn, in pixels of the decoded image. The value is clipped
+        // to the image, and a region that leaves nothing to draw selects the whole image again.
+        public RectangleF SourceRegion
+        {
+            get
+            {
+                return FSourceRegion;
+            }
+            set
+            {
+                var wholeImage = new RectangleF(PointF.Empty, FOriginalSize);
+                var region = RectangleF.Intersect(value, wholeImage);
+                if (region.IsEmpty)
+                {
+                    region = wholeImage;
+                }
+
+                if (FSourceRegion != region)
+                {
+                    // The display size follows the region, so the pixels keep their current scale.
+                    FSize = new SizeF(
+                        FSize.Width * region.Width / FSourceRegion.Width,
+                        FSize.Height * region.Height / FSourceRegion.Height);
+                    FSourceRegion = region;
+
+                    Invalidate();
+                }
+            }
+        }
 
         public override bool IntersectsWith(RectangleF rect)
         {
@@ -70,8 +102,8 @@
             if (FHasFill)
             {
                 var topLeft = GetTopLeft(Position);
-                var scaleX = FSize.Width / FOriginalSize.Width;
-                var scaleY = FSize.Height / FOriginalSize.Height;
+                var scaleX = FSize.Width / FSourceRegion.Width;
+                var scaleY = FSize.Height / FSourceRegion.Height;
 
                 if (Aspect == Aspect.AdjustHeight)
                 {
@@ -82,11 +114,12 @@
                     scaleX = scaleY;
                 }
 
-                // The scale and offset map the whole source image rectangle onto the destination,
-                // so the pixels land at topLeft with the size held in FSize.
+                // The scale and offset map a rectangle of the region's size onto the destination,
+                // so the pixels land at topLeft with the size held in FSize. The region's own
+                // offset must not be mapped, it only selects the pixels to read.
                 var matrix = SKMatrix.CreateScaleTranslation(scaleX, scaleY, topLeft.X, topLeft.Y);
-                var sourceRect = new SKRect(0, 0, FOriginalSize.Width, FOriginalSize.Height);
-                var destRect = matrix.MapRect(sourceRect);
+                var sourceRect = new SKRect(FSourceRegion.Left, FSourceRegion.Top, FSourceRegion.Right, FSourceRegion.Bottom);
+                var destRect = matrix.MapRect(new SKRect(0, 0, FSourceRegion.Width, FSourceRegion.Height));
 
                 canvas.DrawBitmap(FBitmap, sourceRect, destRect, this.FFillPaint);
             }
@@ -94,10 +127,11 @@
 
         public void Reload(string filename)
         {
-            // Reloading replaces the image and resets the display size to its pixel dimensions,
-            // which drops any size set earlier.
+            // Reloading replaces the image, selects all of it and resets the display size to its
+            // pixel dimensions, which drops any source region and size set earlier.
             FBitmap = SKBitmap.Decode(filename);
             FOriginalSize = new SizeF(FBitmap.Width, FBitmap.Height);
+            FSourceRegion = new RectangleF(PointF.Empty, FOriginalSize);
             FSize = FOriginalSize;
         }
     }
